Choosing to send or download a problem report can fail without the user being told. The landing screen only reacts when the navigation request throws, but the region manager normally hands a failure back as a result, and nothing looks at it. The user stays where they were with no message, and the back button is already on.

A failed navigation should show the usual error modal, with a general text naming the screen if there is no exception. The back state should be withdrawn and the landing screen left in view. A choice overtaken by a later one should not raise an error.

Both handlers have the same shape today. They set IsBack to true, call RequestNavigate on MainContentRegion with a view name, and rely on a catch block to show a modal if anything goes wrong. The catch covers exceptions that escape the call, and the comment beside the assignment openly accepts that the back state is published even if navigation then throws.

The trouble is that Prism seldom lets a navigation failure escape. When the target view cannot be built, or its navigation code throws, the navigation service catches the exception and passes it to the navigation callback as a NavigationResult. When the region is not registered, it reports a result of false with no exception at all. The two-argument overload used here supplies no callback of ours, so both outcomes vanish and the catch block is mostly decoration.

Take a send request while MainContentRegion does not exist. Under the present lines IsBack becomes true, Isbackbutton goes out with true, RequestNavigate returns normally, and no modal appears. With a callback, the same click publishes true, receives Result false and Error null, publishes false, and shows the modal with the text: The screen "UCSendReport" could not be opened.

Take a download request where building the view throws an exception whose message is "Disk not ready". Today the outcome is again a published true and silence. Afterwards the callback gets an Error, false is published, the region is asked for UCReportProblem, and the modal carries the message of the exception that Prism hands over. That may be a wrapper around the original one, so a test should compare against result.Error.Message rather than the innermost text.

The direct remedy is the overload that takes an Action of NavigationResult. The two handlers differ only in the view name, and the outcome handling is long enough that I don't want two copies of it, so each handler becomes a single call into a shared method. The existing try and catch stays there, because an event subscriber or the region manager may still throw directly, and that case must keep its modal.

I considered publishing the back flag only once navigation has succeeded, which would spare the withdrawal. I decide against it because the current order is deliberate, and the target screens or the main window may depend on the flag being up before the new view appears. Keeping true first and sending false on failure leaves the successful path exactly as it is.

The withdrawal has to be an explicit false and not a restored earlier value. The main window's back command clears its own flag, and nothing in that description says this view model's copy is cleared too, so after one round trip the local value is probably still true. Restoring that would leave the back button lit on the landing screen. The program registers this view model as a singleton, which makes such leftover state a real concern and not a theoretical one.

Withdrawing the flag alone is not safe in every failure. As I understand Prism, the target view is activated before its own OnNavigatedTo runs, so an exception there is reported as a failure while the broken screen is already in the region. Taking away the back button at that moment would strand the user. So when the failure carries an exception, I also send the region to UCReportProblem, the same place the back command goes. If the landing view is still active, this merely selects it again, since IsNavigationTarget answers true.

When there is no exception, the navigation was refused or had no region to go to, so nothing has moved and I skip the return. A second request there would only put the same question again to whatever refused the first. There is also no exception text to show, so a short sentence naming the screen stands in. I keep it as a constant and not as a new resource key, because the key would have to exist in the resource files as well, and the modal's body text is already whatever the exception says and is not looked up.

Listening to results brings one new hazard. The commands have no CanExecute condition, so a second option can be chosen while the first is still waiting, for instance on a confirmation. Prism then reports the first as failed, with Result false and no error. Treated naively, that would withdraw the back state belonging to the second choice and show a false alarm. I therefore give every choice its own marker object and act only on a result whose marker is still the latest. Disabling the commands would also work, but a confirmation that is never answered would leave them disabled for good.

The marker is cleared as soon as an attempt settles, so each attempt is reported at most once through the callback. That matters on success too: if a later navigation listener throws after the callback has already said true, Prism may call back a second time with a failure, and the user is by then standing on a working screen with a correct back button. It is also cleared in OnNavigatedTo. The back button lights up before the navigation resolves, so the user can return to the landing screen early, and a late answer about the abandoned choice should then be dropped.

The clean-up itself can throw. If the original exception came from a subscriber to the back event, publishing false will probably hit the same subscriber again. Today such an exception ends in a modal and the command completes normally, and I want that to hold. So the withdrawal and the return sit in their own try block, a second exception there is dropped, and the modal always reports the first failure with the same title and icon as before.

Several comments need to change along with this. The file header says a failure is shown as a modal built from the exception message, which will no longer be the whole story. The remark on IsBack should mention that a failure assigns false, and the one on Initialize should say what happens when a second option is chosen early. The constructor and the public members keep their signatures, so the singleton registration is unaffected.

Tests can drive this with a fake region manager that captures the callback. A result of true must leave a single published true and no modal. A result of false without an error must give true, then false, one modal naming the view, and no request for UCReportProblem. A result with an error must add exactly one such request. Invoking the first callback with false after a second command has run must publish nothing and show nothing, and a RequestNavigate that throws directly must still produce one modal with that exception's message.

@@ -3,8 +3,9 @@
  * AddSupportReportCommand and AddDownloadReportCommand each set IsBack to true, which publishes
  * Isbackbutton so that MainWindowViewModel's IsBack follows. Each then navigates MainContentRegion
  * to UCSendReport or UCDownloadReport. MainWindowViewModel's back command reverses this by
- * clearing its flag and returning to UCReportProblem. A failure in either step is shown as an
- * error modal built from a resource title and the exception message.
+ * clearing its flag and returning to UCReportProblem. A failure, whether thrown or reported in the
+ * navigation result, withdraws the back state and is shown as an error modal built from a resource
+ * title and the exception message, or a general text when there is no exception.
  */
 using System;
 using System.Windows.Input;
@@ -38,6 +39,13 @@
         private bool _isBack;
         private IRegionManager _regionManager;
 
+        private const string ContentRegionName = "MainContentRegion";
+        private const string LandingViewName = "UCReportProblem";
+        private const string NavigationRefusedMessage = "The screen \"{0}\" could not be opened.";
+
+        // Marks the latest choice whose navigation has not been answered yet; null when none is open.
+        private object _openAttempt;
+
 
         #endregion
 
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// The setter publishes on every assignment, even when SetProperty finds the value
-        /// unchanged, so choosing an option twice sends true again.
+        /// unchanged, so choosing an option twice sends true again. A navigation that fails
+        /// assigns false, which takes the back state away again.
         /// </summary>
         public bool IsBack
         {
@@ -105,7 +114,9 @@
         #region Region events
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-
+            // The user is back on the landing screen, so a late answer to an earlier choice no
+            // longer matters.
+            _openAttempt = null;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -121,7 +132,8 @@
         #region Public Methods
         /// <summary>
         /// Both commands are created here, during construction, and have no CanExecute condition,
-        /// so they are always enabled.
+        /// so they are always enabled. If a second option is chosen before the first navigation is
+        /// answered, only the answer to the second one is acted on.
         /// </summary>
         public void Initialize()
         {
@@ -141,36 +153,73 @@
 
         private void OnSendReport()
         {
+            NavigateToReportScreen("UCSendReport");
+        }
+        private void OnDownloadReport()
+        {
+            NavigateToReportScreen("UCDownloadReport");
+        }
+        /// <summary>
+        /// Publishes the back flag, then navigates to the given screen. The flag is withdrawn
+        /// again if the navigation throws or reports a failure.
+        /// </summary>
+        private void NavigateToReportScreen(string viewName)
+        {
+            object attempt = new object();
+            _openAttempt = attempt;
             try
             {
-                // The flag is set before navigating, so the back state is published even if the
-                // navigation then throws.
                 IsBack = true;
-                _regionManager.RequestNavigate("MainContentRegion", "UCSendReport");
+                _regionManager.RequestNavigate(ContentRegionName, viewName,
+                                            result => OnNavigationAnswered(attempt, viewName, result));
             }
             catch (Exception ex)
             {
-                // Shows the title that the resource manager returns for Generic_Error_Title, with
-                // the exception's own message and the error icon. The exception is not rethrown,
-                // so the command completes normally.
-                _CommonPopupDialogFactory.ShowModalMessage(_resourceManager.GetResourceValue("Generic_Error_Title"),
-                                            ex.Message, NotificationIcon.Error);
-            }
-        }
-        private void OnDownloadReport()
+                _openAttempt = null;
+                HandleNavigationFailure(viewName, ex);
+            }
+        }
+        /// <summary>
+        /// Acts on the first answer to the latest choice. Answers to overtaken or already settled
+        /// choices are ignored.
+        /// </summary>
+        private void OnNavigationAnswered(object attempt, string viewName, NavigationResult result)
+        {
+            if (attempt != _openAttempt)
+            {
+                return;
+            }
+            _openAttempt = null;
+
+            if (result.Result != true)
+            {
+                HandleNavigationFailure(viewName, result.Error);
+            }
+        }
+        /// <summary>
+        /// Withdraws the back state and shows the error modal. The error is null when the
+        /// navigation was refused or the region does not exist.
+        /// </summary>
+        private void HandleNavigationFailure(string viewName, Exception error)
         {
             try
             {
-                // Same order as the send path: publish the back flag, then navigate to the
-                // download screen.
-                IsBack = true;
-                _regionManager.RequestNavigate("MainContentRegion", "UCDownloadReport");
-            }
-            catch (Exception ex)
-            {
-                _CommonPopupDialogFactory.ShowModalMessage(_resourceManager.GetResourceValue("Generic_Error_Title"),
-                                            ex.Message, NotificationIcon.Error);
-            }
+                IsBack = false;
+                if (error != null)
+                {
+                    // The target may already be active when its navigation code throws, and
+                    // without the back button the user could not leave it.
+                    _regionManager.RequestNavigate(ContentRegionName, LandingViewName);
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, so it is still shown below.
+            }
+
+            string message = error != null ? error.Message : string.Format(NavigationRefusedMessage, viewName);
+            _CommonPopupDialogFactory.ShowModalMessage(_resourceManager.GetResourceValue("Generic_Error_Title"),
+                                        message, NotificationIcon.Error);
         }
         /// <summary>
         /// Publishes the current IsBack value as Isbackbutton on the shared BoolStatusEventMessage
